Hunt figures get stuck too easily while roaming. One that ends up more than 12 blocks from home can stand still for good, because every step it could take still ends outside the leash and is refused. One that meets a wall or a tree stops until it draws another target, and targets are drawn without checking for water. Figures outside the leash should walk back, figures in the way of something small should go around it, and dry targets should be preferred. Pace, leash length, target distances, placement results and saved layouts must stay as they are.

The worst case sits in the leash test of UpdateFigureRoaming. It measures where the next step would end and, if that is more than 12 blocks from home, stops the figure and zeroes its timer. That is sound for a figure inside the circle. For one already well outside it, every step ends outside too, including the steps that lead home. The zeroed timer only draws another target, and the next update refuses that one for the same reason.

Take a home at X 100, Z 100 and a figure at X 120, Z 100, with dt 0.05 and a target at X 105, Z 100. The step is 0.95 times 0.05, or 0.0475 blocks, so it would end 19.9525 blocks from home. That is beyond 12, so the present lines set Moving to false and return. Nothing in this method ever brings the figure closer. It can probably get there by leaving a car or an activity far from home, since roaming is suspended for both.

The second weakness is what happens at an obstacle. One step is tried, straight at the target. If it is refused, the figure stands, and its timer is cut to at most 0.8 seconds. Then a new target is drawn, which may well lie behind the same obstacle. The third is the draw itself: an angle and a distance of 3 to 10 blocks from home, with no look at the terrain there. A figure living on a shore therefore spends much of its time walking to the water's edge and stopping.

For the leash I change the question from "does this step end outside?" to "does this step take a figure that is inside to the outside?". Inside, nothing is relaxed. Outside, the step is allowed. This needs no separate homeward mode, because targets are always within 10 blocks of home. The distance to home along a straight line is convex, so on a direct walk from outside to such a target it falls steadily until the figure crosses the 12-block circle.

With the example above, the figure now steps to X 119.9525 and keeps going, so long as nothing blocks it. It has 8 blocks to cover before it is back within the leash, a little over 8 seconds at 0.95 blocks per second. The timer may run out on the way and draw another target, but that one is near home as well, so the walk carries on in nearly the same direction.

For obstacles I considered a grid path search around the home. It would need its own idea of what a figure can stand on, in voxel worlds and part worlds alike, and that idea could disagree with TryMoveOnDryGround, which already decides every real step. I prefer to ask that method about turned steps instead. The straight step always comes first, and only when it is refused are turns of 30, 60 and 90 degrees tried. Nothing turns past 90 degrees, so a detour never walks directly away from its target.

The side matters as much as the angle. If each update chose afresh, a figure in front of a flat wall could step left and then right without end. So the side that worked is remembered for one second after the last turned step, and all its turns are tried before the other side gets a chance. With no side remembered, both are tried at each angle, smallest first, and the parity of the index decides which leads. That keeps the choice repeatable and takes no draw from the figure's random sequence.

Suppose figure 0 stands inside its leash with its target straight along positive X, and a flat wall refuses everything up to 60 degrees. At dt 0.05 the present lines refuse the step of 0.0475 in X and leave it standing. The new lines go through the smaller turns on both sides and then take a step of 0.0475 in Z. The next update tries the straight step again, so the figure turns the corner as soon as there is room. Detours obey the leash, so a figure inside it cannot slide out along a wall.

Steering alone has a weak spot: a target inside a building would have the figure shuffling along the wall until the timer ends. I therefore record the closest approach to the current target. If three seconds of walking pass without beating it by more than 0.1 blocks, the timer is zeroed and a new target is drawn. The remembered side survives that draw on purpose, so a figure outside the leash behind a long wall keeps going the same way instead of turning back every three seconds.

This is still local steering. A deep pocket whose closed end faces home can hold a figure, pacing between its corners. Inside the leash a new random target usually frees it, while far outside the headings barely vary and it may stay there. I accept that, since small props and corners are the common case. When every direction is refused, the figure stops and its timer is cut to 0.8 seconds exactly as now.

For the draw I reuse the rule placement already applies: in bounds, no water on parts terrain, or generated ground above 35. Moving it into one shared method keeps the two from drifting apart. Placement accepts the same columns in the same order and counts candidates as before, and TryPlaceFigureInSearchArea keeps its signature, so the code that replaces figures through it needs no change.

A draw gets up to six tries. If none is dry, the last one stands, which matters for a home on a pier or another structure where the terrain below never qualifies. The first try uses the same two random values as today and the duration is drawn after it, so a figure whose first pick is dry keeps its sequence. Only rejected picks consume extra values. The rule reads terrain and not structures, so a target can still fall inside a house; the stall rule covers that.

The new per-figure state has to go whenever the roaming state goes. SetFigureHuntLayout and ResetFigureHuntNetworkSession both clear targets and timers by hand, so I give them one shared clearing method that also covers the detour side and its memory. The approach record is reset with every draw, and a cleared target forces one. Other code that sets up a hunt probably clears the older arrays itself; a detour side left over from that fades after a second. None of this state enters the layout or the save string.

Tests should pin a figure placed 20 blocks from home on open dry ground, which must end up within 12 blocks, and one inside the leash that never leaves it while sliding along a wall. A short wall between figure and target should be passed, and a sealed figure must stay put. Placement for a fixed seed should give the same homes as before. It still has to be checked that TryMoveOnDryGround leaves the position alone when it refuses, since up to seven steps may now be asked of it in one update.

@@ -2,8 +2,10 @@
  * Places the hidden figures of the hunt, moves each one around its home, and saves, checks and
  * shares the hunt layout. It also lifts the first-person camera out of geometry and works out
  * flying-vehicle hulls and their footprints on the grid. Placement and roaming share
- * `_figureHomes`, and `_figureHuntPlacedMask` keeps one bit per placed figure, so figure indices
- * must stay below 64. A layout comes from a host, a save string or fresh placement. It always goes
+ * `_figureHomes` and the dry-ground test, and `_figureHuntPlacedMask` keeps one bit per placed
+ * figure, so figure indices must stay below 64. A roaming figure steers around what blocks it and
+ * walks back when it is beyond its leash. A layout comes from a host, a save string or fresh
+ * placement. It always goes
  * through `ValidateFigureHuntLayout` before `SetFigureHuntLayout` stores it. The vehicle helpers
  * first build a `FlyingHull` in vehicle space, then test the grid cells its yaw-rotated footprint
  * covers.
@@ -18,6 +20,35 @@
 
 public sealed partial class Simulation
 {
+    /// <summary>
+    /// Horizontal distance from home, in blocks, that a roaming figure may not step across.
+    /// </summary>
+    const float FigureRoamLeash = 12f;
+    /// <summary>
+    /// Number of random targets drawn before a figure settles for one that is not on dry ground.
+    /// </summary>
+    const int FigureRoamTargetTries = 6;
+    /// <summary>
+    /// Seconds a figure may walk without getting closer to its target before it gives it up.
+    /// </summary>
+    const float FigureRoamPatience = 3f;
+    // A blocked step is turned by 30°, 60° and then 90° to either side, so a detour never leads
+    // straight away from the target.
+    const int FigureDetourTurns = 3;
+    const float FigureDetourTurnAngle = MathF.PI / 6f;
+    /// <summary>
+    /// Seconds the detour side is remembered after the last turned step, so that a figure in front
+    /// of a wall does not swing between left and right.
+    /// </summary>
+    const float FigureDetourMemory = 1f;
+
+    // The side is 1 or -1, the sign of the turn that worked last, or 0 when none is remembered.
+    readonly int[] _figureDetourSides = new int[Models.WorldFigureNames.Length];
+    readonly float[] _figureDetourTimers = new float[Models.WorldFigureNames.Length];
+    // The closest approach to the current target, and the seconds walked since it last improved.
+    readonly float[] _figureRoamClosest = new float[Models.WorldFigureNames.Length];
+    readonly float[] _figureRoamStalls = new float[Models.WorldFigureNames.Length];
+
     /// <summary>
     /// Searches square rings around `FigureIdealHome`, from ring 0 (one cell) out to ring 64, with
     /// each ring step 12 blocks apart, so the farthest ring is 768 blocks out. A cell is a
@@ -42,19 +73,7 @@
                     if (ring > 0 && Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring) continue;
                     int x = (int)MathF.Floor(target.X) + dx * 12;
                     int z = (int)MathF.Floor(target.Z) + dz * 12;
-                    if (!World.InBounds(x, 3, z)) continue;
-                    Vector3 ground;
-                    if (World.PartsTerrainSource is BrickPartsTerrainSource parts)
-                    {
-                        if (parts.HasWater(x, z)) continue;
-                        ground = new(x + 0.5f, parts.GroundTop(x, z), z + 0.5f);
-                    }
-                    else
-                    {
-                        int y = Gen.GroundAt(x, z);
-                        if (y <= 35) continue;
-                        ground = new(x + 0.5f, y, z + 0.5f);
-                    }
+                    if (!TryFigureDryGround(x, z, out Vector3 ground)) continue;
                     bool separated = true;
                     for (int other = 0; other < FiguresTotal; other++)
                     {
@@ -91,6 +110,27 @@
     }
 
     /// <summary>
+    /// Gives the terrain surface at the centre of a column, or false when the column is out of
+    /// bounds, has water (parts terrain) or has ground at 35 or below (generated terrain). It reads
+    /// the terrain source, not placed blocks, so the column does not have to be loaded.
+    /// </summary>
+    bool TryFigureDryGround(int x, int z, out Vector3 ground)
+    {
+        ground = default;
+        if (!World.InBounds(x, 3, z)) return false;
+        if (World.PartsTerrainSource is BrickPartsTerrainSource parts)
+        {
+            if (parts.HasWater(x, z)) return false;
+            ground = new(x + 0.5f, parts.GroundTop(x, z), z + 0.5f);
+            return true;
+        }
+        int y = Gen.GroundAt(x, z);
+        if (y <= 35) return false;
+        ground = new(x + 0.5f, y, z + 0.5f);
+        return true;
+    }
+
+    /// <summary>
     /// Loads an 11×11 block of columns centred on the floored position, five each way.
     /// </summary>
     void EnsureFigureTerrain(Vector3 position)
@@ -154,21 +194,48 @@
     }
 
     /// <summary>
+    /// Uses a per-figure seed, so each figure's roaming sequence is repeatable.
+    /// </summary>
+    float NextFigureRoamRandom(int index)
+    {
+        // This is a linear congruential step that wraps without an overflow check. Bits 16–30
+        // give 0..32767, which is scaled to [0, 1].
+        _figureRoamRandom[index] = unchecked(_figureRoamRandom[index] * 1103515245 + 12345);
+        return ((_figureRoamRandom[index] >> 16) & 0x7fff) / 32767f;
+    }
+
+    /// <summary>
+    /// Draws a target 3 to 10 blocks from home and keeps it for 5 to 9 seconds. Targets off dry
+    /// ground are drawn again; if every try fails, as it can for a home on a pier, the last one
+    /// stands.
+    /// </summary>
+    void ChooseFigureRoamTarget(int index, Vector3 home)
+    {
+        // A zero seed means the figure has no seed yet; the new one comes from the world seed
+        // and the index.
+        if (_figureRoamRandom[index] == 0) _figureRoamRandom[index] = WorldSeed + 51109 + index * 2017;
+        Vector3 target = home;
+        for (int i = 0; i < FigureRoamTargetTries; i++)
+        {
+            float angle = NextFigureRoamRandom(index) * MathF.PI * 2f;
+            float distance = 3f + NextFigureRoamRandom(index) * 7f;
+            target = home + new Vector3(MathF.Cos(angle) * distance, 0, MathF.Sin(angle) * distance);
+            if (TryFigureDryGround((int)MathF.Floor(target.X), (int)MathF.Floor(target.Z), out _)) break;
+        }
+        _figureRoamTargets[index] = target;
+        _figureRoamTimers[index] = 5f + NextFigureRoamRandom(index) * 4f;
+        _figureRoamClosest[index] = float.PositiveInfinity;
+        _figureRoamStalls[index] = 0f;
+    }
+
+    /// <summary>
     /// Moves a figure towards a random target near its home and picks a new target when the timer
-    /// runs out, the target is missing, the figure reaches the leash, or it gets blocked.
+    /// runs out, the target is missing, the figure stops getting closer, or every way is blocked.
+    /// A figure found beyond the leash walks back by the same rules.
     /// </summary>
     void UpdateFigureRoaming(Entity figure, float dt)
     {
         int index = Array.IndexOf(Models.WorldFigureNames, figure.Model.Name);
-        // Uses a per-figure seed, so each figure's roaming sequence is repeatable. It is declared
-        // before the index check, but it only runs after an index below zero has been rejected.
-        float random()
-        {
-            // This is a linear congruential step that wraps without an overflow check. Bits 16–30
-            // give 0..32767, which is scaled to [0, 1].
-            _figureRoamRandom[index] = unchecked(_figureRoamRandom[index] * 1103515245 + 12345);
-            return ((_figureRoamRandom[index] >> 16) & 0x7fff) / 32767f;
-        }
         // An unknown model, a figure in a car or activity, or a non-finite or non-positive dt
         // stops the figure without touching its roaming state.
         if (index < 0 || IsFigureCarOccupied(index) || IsBrickActivityCar(index) || !float.IsFinite(dt) || dt <= 0f)
@@ -180,17 +247,11 @@
         Vector3 home = FigureHomePosition(index);
         _figureHomes[index] = home;
         _figureRoamTimers[index] -= dt;
+        // The detour side outlives a change of target, so a long wall is followed one way only.
+        _figureDetourTimers[index] -= dt;
+        if (_figureDetourTimers[index] <= 0f) _figureDetourSides[index] = 0;
         if (_figureRoamTimers[index] <= 0f || _figureRoamTargets[index] is null)
-        {
-            // A zero seed means the figure has no seed yet; the new one comes from the world seed
-            // and the index.
-            if (_figureRoamRandom[index] == 0) _figureRoamRandom[index] = WorldSeed + 51109 + index * 2017;
-            float angle = random() * MathF.PI * 2f;
-            // Targets lie 3 to 10 blocks from home, and each one is kept for 5 to 9 seconds.
-            float distance = 3f + random() * 7f;
-            _figureRoamTargets[index] = home + new Vector3(MathF.Cos(angle) * distance, 0, MathF.Sin(angle) * distance);
-            _figureRoamTimers[index] = 5f + random() * 4f;
-        }
+            ChooseFigureRoamTarget(index, home);
         Vector3 target = _figureRoamTargets[index]!.Value;
         var delta = target - figure.Pos; delta.Y = 0;
         // Within 0.35 blocks of the target, the figure counts as arrived and stands still until
@@ -203,22 +264,91 @@
         // The speed is 0.95 blocks per second, capped at the remaining distance so the figure
         // never overshoots the target.
         var desired = Vector3.Normalize(delta) * Math.Min(0.95f * dt, delta.Length());
-        // The figure is kept on a 12-block leash. A step past it stops the figure and zeroes the
-        // timer, so it picks a new target on the next update.
-        if (HorizontalDistanceSquared(figure.Pos + desired, home) > 12f * 12f)
-        {
-            figure.Moving = false;
-            _figureRoamTimers[index] = 0f;
-            return;
-        }
         Vector3 start = figure.Pos;
         float phaseBefore = figure.Phase;
-        figure.Moving = figure.TryMoveOnDryGround(World, desired, 1f, 4f);
+        figure.Moving = TryFigureRoamStep(figure, index, desired, home);
         if (figure.Moving)
+        {
             figure.Phase += dt * 9f * figure.PhaseSpeed;
+            // A zeroed timer makes the next update pick a new target.
+            if (FigureRoamStalled(index, figure.Pos, target, dt)) _figureRoamTimers[index] = 0f;
+        }
         else
             _figureRoamTimers[index] = Math.Min(_figureRoamTimers[index], 0.8f);
         figure.AdvanceGroundWalkingPhase(World, start, phaseBefore, dt);
+    }
+
+    /// <summary>
+    /// A figure inside the leash may not step across it. One that is already outside may take any
+    /// step, because its targets all lie near home and lead it back in.
+    /// </summary>
+    static bool FigureStepKeepsLeash(Vector3 from, Vector3 step, Vector3 home)
+        => HorizontalDistanceSquared(from + step, home) <= FigureRoamLeash * FigureRoamLeash
+        || HorizontalDistanceSquared(from, home) > FigureRoamLeash * FigureRoamLeash;
+
+    /// <summary>
+    /// Tries the straight step first, then turned ones. With a remembered side, all its turns come
+    /// before the other side. Without one, both sides are tried at each angle, so the smallest turn
+    /// wins, and even and odd figures lead with opposite sides.
+    /// </summary>
+    bool TryFigureRoamStep(Entity figure, int index, Vector3 step, Vector3 home)
+    {
+        if (FigureStepKeepsLeash(figure.Pos, step, home) && figure.TryMoveOnDryGround(World, step, 1f, 4f)) return true;
+        int side = _figureDetourSides[index];
+        if (side == 0)
+        {
+            int first = (index & 1) == 0 ? 1 : -1;
+            for (int turn = 1; turn <= FigureDetourTurns; turn++)
+                if (TryFigureTurnedStep(figure, index, step, turn * first, home) ||
+                    TryFigureTurnedStep(figure, index, step, -turn * first, home)) return true;
+            return false;
+        }
+        for (int turn = 1; turn <= FigureDetourTurns; turn++)
+            if (TryFigureTurnedStep(figure, index, step, turn * side, home)) return true;
+        for (int turn = 1; turn <= FigureDetourTurns; turn++)
+            if (TryFigureTurnedStep(figure, index, step, -turn * side, home)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the step rotated by `turns` times 30° and remembers the side if it succeeds.
+    /// </summary>
+    bool TryFigureTurnedStep(Entity figure, int index, Vector3 step, int turns, Vector3 home)
+    {
+        float cos = MathF.Cos(turns * FigureDetourTurnAngle), sin = MathF.Sin(turns * FigureDetourTurnAngle);
+        var turned = new Vector3(step.X * cos - step.Z * sin, 0f, step.X * sin + step.Z * cos);
+        if (!FigureStepKeepsLeash(figure.Pos, turned, home) || !figure.TryMoveOnDryGround(World, turned, 1f, 4f)) return false;
+        _figureDetourSides[index] = Math.Sign(turns);
+        _figureDetourTimers[index] = FigureDetourMemory;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the closest approach to the target. Gains of 0.1 blocks or less do not count, so
+    /// shuffling in front of a target inside a building ends after `FigureRoamPatience` seconds.
+    /// </summary>
+    bool FigureRoamStalled(int index, Vector3 position, Vector3 target, float dt)
+    {
+        float distance = MathF.Sqrt(HorizontalDistanceSquared(position, target));
+        if (distance < _figureRoamClosest[index] - 0.1f)
+        {
+            _figureRoamClosest[index] = distance;
+            _figureRoamStalls[index] = 0f;
+            return false;
+        }
+        _figureRoamStalls[index] += dt;
+        return _figureRoamStalls[index] >= FigureRoamPatience;
+    }
+
+    /// <summary>
+    /// Forgets targets, timers and detours. The approach record is reset with the next target.
+    /// </summary>
+    void ClearFigureRoaming()
+    {
+        Array.Clear(_figureRoamTargets);
+        Array.Clear(_figureRoamTimers);
+        Array.Clear(_figureDetourSides);
+        Array.Clear(_figureDetourTimers);
     }
 
     /// <summary>
@@ -261,8 +391,7 @@
     void SetFigureHuntLayout(FigureHuntLayoutState state)
     {
         Array.Clear(_figureHomes);
-        Array.Clear(_figureRoamTargets);
-        Array.Clear(_figureRoamTimers);
+        ClearFigureRoaming();
         _figureHuntVersion = 2;
         _figureHuntOrigin = state.Origin;
         _figureHuntPlacedMask = state.PlacedMask;
@@ -296,8 +425,7 @@
         // The roaming state is always cleared. The layout is cleared unless `preserveLayout` is
         // set, and then version 0 makes the next capture set up a new hunt. The origin is left as
         // it is.
-        Array.Clear(_figureRoamTargets);
-        Array.Clear(_figureRoamTimers);
+        ClearFigureRoaming();
         if (!preserveLayout)
         {
             Array.Clear(_figureHomes);
